A TimeRecordProblem that is never given a Type reports Record, because that is the zero value, even when every problem it lists is about the meal break. A missed meal then passes for an ordinary record problem unless each producer remembers to set the kind as well.

An entry with no kind set should report MealBreak when all its listed problems concern the meal break: missed, wrong length, or an early punch back in. Missing, empty or mixed lists should still report Record. A kind that was set explicitly, Record included, must always be returned unchanged.

Type on TimeRecordProblem is a plain auto-property over a non-nullable enum, so an entry that nobody classified reads as the zero value. The comment on TimeRecordProblemType says that zero is Record and that there are only two distinct values, the other being MealBreak at 1. The default is therefore a real answer, not a neutral one, and nothing separates "this is a record problem" from "nobody said what this is".

That matters because the same object also carries the list of specific problems, and the list can say plainly that the kind is MealBreak. The two properties can contradict each other without any code having made a wrong decision; leaving out one assignment is enough. Callers do assign the kind today: one conversion sets Record and a data provider sets MealBreak. The weak spot is the next producer that fills in Problems and forgets Type.

I want the class to use what it already holds. The assigned kind goes into a nullable private field, and the getter falls back to the listed problems only while that field is null. The property keeps its public type and both accessors, so object initializers and ordinary assignments compile as before, and no reader has to cope with a null.

An explicit value has to win, and explicit Record is the case that is easy to break. If I compared the stored value with zero to detect "not set", a caller that deliberately files a meal problem under Record would be overruled. The nullable field avoids that, since assigning Record leaves it non-null. I could instead set the kind from a setter on Problems, but that would depend on the order of assignments in an initializer and would miss items added to the list later. Working it out on each read has neither flaw.

The classification itself is small. MealBreakMissed, MealBreakLength and EarlyPunchInFromMealBreak concern the meal break, and every other value falls to the default branch and counts as a record problem. Aliases need no cases of their own because they are the same values: MissedMeal equals MealBreakMissed, both 6, so it lands on the same label. Listing an alias beside its main member would not even compile, as the switch would hold a duplicate case. I read the early punch as a meal break problem from its name, and it is worth checking that the screens which split on the kind agree.

Mixed lists need a rule, because an entry has room for one kind only. I choose MealBreak only when every listed problem is a meal break one. Had I used "any" instead, an entry with a missing punch and a missed meal would move out of Record, and the missing punch might be overlooked where the kinds are handled separately. With "all", a mixed entry keeps the answer it gives now. An empty list needs its own check, because All is true for an empty sequence and would turn an entry with no problems into a meal break one. A null list is covered by that same check and also gives Record.

Take an entry with Problems holding just MealBreakMissed and no Type assigned. Under the present property, Type reads Record, value 0. Under the new getter the field is null, the one item is a meal break problem, and Type reads MealBreak, value 1. Now take the same list with Type assigned as Record: it reads Record today, and it still does afterwards because the field is no longer null. With MealBreakMissed and MissingInPunch together and no kind assigned, the answer is Record both before and after.

There is one consequence to accept knowingly. An unset kind follows the list, so adding a record problem to an entry that held only meal break ones moves its answer from MealBreak to Record. I think that is right for a value nobody has fixed. A serializer that writes public properties will write the derived kind, and reading it back through the setter makes it explicit, so a restored entry no longer follows later changes to its list. Anything that serializes by private field name would see a different field, so I would check that no saved data relies on that.

The comments have to keep up. The one on TimeRecordProblems should say which members count as meal break problems, because somebody adding a member there needs to know it will be treated as a record problem until it is classified. The one on TimeRecordProblemType should warn that Record is also the zero value. The opening comment gets a sentence on the fallback, and All brings in System.Linq.

Tests should pin each of the three meal break members alone, an alias such as MissedMeal, a mixed list, an empty list and a null list, all without an assigned kind. Two more should assign Record over a meal break list and MealBreak over a list of record problems, and expect the assigned value back each time. A last one should add to the list after a first read and check that the unset kind follows.

@@ -1,10 +1,12 @@
 /*
  * A single time record with location, cost code, start and stop times, hour totals, equipment and
  * problems, plus enums naming record problems and problem kinds. Several enum members are aliases
- * that share a value with another member.
+ * that share a value with another member. A problem entry that is given no kind takes it from the
+ * problems it lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fabric.Model.DataObjects;
 
@@ -66,6 +68,9 @@
 /// <summary>
 /// Aliases share values, so MissedMeal equals MealBreakMissed (6), and Enum.ToString on 6 may
 /// return any of its names.
+/// MealBreakMissed, MealBreakLength and EarlyPunchInFromMealBreak, with their aliases, are the meal
+/// break problems. TimeRecordProblem treats every other member as a record problem, so a new meal
+/// break member has to be classified there too.
 /// </summary>
 public enum TimeRecordProblems
 {
@@ -118,6 +123,7 @@
 /// <summary>
 /// There are only two distinct values: TimeCard, MissingTime and Error equal Record (0), while
 /// Break and Warning equal MealBreak (1).
+/// Record is also the zero value, so a defaulted value cannot be told from a chosen Record.
 /// </summary>
 public enum TimeRecordProblemType
 {
@@ -135,10 +141,52 @@
 {
     public DateTime TimeRecordTime { get; set; }
 
-    public TimeRecordProblemType Type { get; set; }
+    private TimeRecordProblemType? _type;
+    /// <summary>
+    /// The kind that was set or, while none has been set, the kind that Problems points to.
+    /// Setting any value, Record included, fixes the kind whatever Problems holds.
+    /// </summary>
+    public TimeRecordProblemType Type
+    {
+        get => _type ?? GetTypeFromProblems();
+        set => _type = value;
+    }
 
     /// <summary>
     /// Lists the specific problems found at TimeRecordTime, all grouped under one Type.
     /// </summary>
     public IList<TimeRecordProblems> Problems { get; set; }
+
+    /// <summary>
+    /// MealBreak when every listed problem concerns the meal break. A missing, empty or mixed list
+    /// gives Record.
+    /// </summary>
+    private TimeRecordProblemType GetTypeFromProblems()
+    {
+        // All is true for an empty list, which must not count as a meal break problem.
+        if (Problems == null || Problems.Count == 0)
+        {
+            return TimeRecordProblemType.Record;
+        }
+
+        return Problems.All(IsMealBreakProblem)
+            ? TimeRecordProblemType.MealBreak
+            : TimeRecordProblemType.Record;
+    }
+
+    /// <summary>
+    /// Aliases need no case of their own, as they share the value of a member named here.
+    /// </summary>
+    private static bool IsMealBreakProblem(TimeRecordProblems problem)
+    {
+        switch (problem)
+        {
+            case TimeRecordProblems.MealBreakMissed:
+            case TimeRecordProblems.MealBreakLength:
+            case TimeRecordProblems.EarlyPunchInFromMealBreak:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
